When a medium-detail quote cannot be built, the error does not tell anyone what to fix. An unknown project code ends in a bare complaint about row position 0. A failed load does not say which part of the quote was being read, and an enabled custom column missing from the line items is reported without the project.

Each of these failures, and a project with no measurement unit, should stop the report with one consistent data error that names the project and the reason and keeps any underlying cause. Quotes that build today must come out unchanged.

SetDataSource takes the project code and fills one table after another, and none of those fills has any handling around it. Right after the customer fill the code casts Rows[0] of Rp_InvoiceProjectCustDetail and reads ProjectUom from it. Nothing in between asks whether the fill found a row, so the method assumes that every code it receives belongs to a real project.

Take a mistyped code such as C999.9 that matches nothing. The fill succeeds with zero rows, and indexing Rows[0] throws an IndexOutOfRangeException reading "There is no row at position 0." That is accurate about the table and useless to the person who typed the code. It mentions neither the code nor a project, and it looks like a program fault when it is really a wrong input.

The fills have a related problem. Customer details, cost line items, additional costs, goods type counts, detail quotation rows and tax details are loaded by six similar calls. If one of them fails on a timeout or a constraint violation, the provider's message comes through alone. Only a stack trace would show which of the six was running, and whoever sees just the message has nothing to go on.

The custom columns are the third weak spot. The keys of dicCusCols are used directly as column names on each line item row. If an enabled column is not in Rp_CostLineItem, the row indexer throws an ArgumentException for the first such name. That message gives the column and the table but not the project or the label, and if two columns are wrong the second appears only after the first has been put right.

I want all of these to end in a single exception type with a single opening. DataException fits: it lives in System.Data, which the code already relies on for DataRow, and it describes what is wrong, namely that the data behind the quote is missing or unreadable. Every message begins with "Medium detail quote for project", then the code in quotes, then the reason. For C999.9 the result is "Medium detail quote for project 'C999.9': no project with customer details was found for this code."

Returning false from SetDataSource is the obvious alternative, since the method has a bool result. I decide against it because false carries no reason, and how the base class treats it would have to be checked first. Today these cases throw, so throwing keeps the control flow as it is: the report still stops at a failure, only with a better explanation. Quietly leaving out a missing custom column would be worse, because a customer could receive a quote lacking details that somebody had switched on.

For the fills I prefer a small helper that takes a description, the project code and the fill itself as a delegate. Six separate try blocks would bury the sequence of loads in repeated handling. The helper catches Exception broadly, which I would normally avoid, but here nothing is swallowed: it always throws again, appends the original message to the text and keeps the original as the inner exception. Narrowing it to database exceptions would miss failures such as an exhausted connection pool, which arrives as an InvalidOperationException. If the additional costs load times out, the text becomes "loading the additional costs failed." after the project prefix, followed by the provider's own words.

The cost line item fill needs a little care because its return value is used: iNoOfItems bounds the loop over the rows. The delegate assigns that variable, so it must be declared with a starting value beforehand. A successful load leaves it with the same count as now, and a failed load never reaches the loop.

The measurement unit is a separate case. A project row can exist while its unit is empty, and the generated accessor for ProjectUom then probably throws a StrongTypingException that speaks of a column being DBNull. I catch exactly that type around the read and report that the project has no measurement unit, with the original attached. If the data set is configured to hand back a default for an empty unit, the catch simply never fires and the value flows on as before.

For the custom columns I check all the keys against the table once, ahead of the loop, and list every missing one with its label. Suppose Colour and Edge are enabled with the labels Glass Colour and Edge Finish, and neither column exists. Today the run stops on Colour alone. Afterwards the reason reads "these enabled custom columns are not in the cost line items: Colour (Glass Colour), Edge (Edge Finish)." DataColumnCollection.Contains ignores case, and so does the row indexer, so a key that differs only in case keeps working.

That check must not become stricter than the present behaviour. With no line items the loop body never runs, so a wrong column name does no harm today and the quote still builds. I therefore run the check only when iNoOfItems is greater than zero. The text assembled for each row is not touched, so with Blue stored under Colour the row still contributes "Glass Colour : Blue, " to its display string.

The exception type does change for callers, and that is the one compatibility point to weigh. The command-line program builds this report from its parsed arguments, and a handler there that looks for IndexOutOfRangeException or a provider exception by type would stop matching. That still has to be checked, though I think it unlikely that anything depends on the row-position error. The constructor and the public methods keep their signatures.

The existing report test runs this quote for project C001.1, and it should pass as it is, which guards the successful path. New tests should pin down that an unknown code gives a DataException whose message contains that code, that a failing fill names its table and carries the original as InnerException, and that two missing custom columns both appear in one message. One more should confirm that a missing column still causes no error for a project without line items, since that is the condition a later tidy-up could most easily lose.

@@ -38,6 +38,55 @@
             }
         #endregion
 
+        #region private method
+        /// <summary>
+        /// Builds the exception for a quote that cannot be produced. The text names the project,
+        /// and the cause, if there is one, is kept as the inner exception.
+        /// </summary>
+        private static DataException CreateQuoteError(string strPrjCode, string strReason, Exception exCause)
+        {
+            return new DataException(String.Format("Medium detail quote for project '{0}': {1}",
+                                            strPrjCode, strReason), exCause);
+        }
+        /// <summary>
+        /// Runs one table fill and, when it fails, reports which part of the quote was being
+        /// loaded.
+        /// </summary>
+        private static void LoadQuoteTable(string strWhat, string strPrjCode, Action fnFill)
+        {
+            try
+            {
+                fnFill();
+            }
+            catch (Exception ex)
+            {
+                throw CreateQuoteError(strPrjCode, "loading the " + strWhat + " failed. " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Stops the quote when enabled custom columns are missing from the line item table, and
+        /// names all of them at once.
+        /// </summary>
+        private static void CheckCusColsExist(string strPrjCode, DataTable tblItems,
+                                            Dictionary<String, string> dicCusCols)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (KeyValuePair<string, string> keyValue in dicCusCols)
+            {
+                if (!tblItems.Columns.Contains(keyValue.Key))
+                {
+                    lstMissing.Add(keyValue.Key + " (" + keyValue.Value + ")");
+                }
+            }
+            if (lstMissing.Count > 0)
+            {
+                throw CreateQuoteError(strPrjCode,
+                    "these enabled custom columns are not in the cost line items: "
+                    + String.Join(", ", lstMissing.ToArray()) + ".", null);
+            }
+        }
+        #endregion
+
         #region public method
         public override bool ValidateParams()
         {
@@ -57,10 +106,27 @@
             Rp_InvoiceProjectCustDetailTableAdapter customerTableAdapter = new
                                             Rp_InvoiceProjectCustDetailTableAdapter();
             // The customer and project fields used below are read from the first row of this fill.
-            customerTableAdapter.FillByPrjCode(ds.Rp_InvoiceProjectCustDetail, strPrjCode);
+            LoadQuoteTable("customer details", strPrjCode,
+                () => customerTableAdapter.FillByPrjCode(ds.Rp_InvoiceProjectCustDetail, strPrjCode));
+            // A code that matches no project loads no row, and the quote cannot be built without
+            // one.
+            if (ds.Rp_InvoiceProjectCustDetail.Rows.Count == 0)
+            {
+                throw CreateQuoteError(strPrjCode,
+                    "no project with customer details was found for this code.", null);
+            }
 
             //Get Project Measurement Unit
-            string sSampleMeasUnit = ((EditProjectDs.Rp_InvoiceProjectCustDetailRow)ds.Rp_InvoiceProjectCustDetail.Rows[0]).ProjectUom;
+            string sSampleMeasUnit;
+            try
+            {
+                sSampleMeasUnit = ((EditProjectDs.Rp_InvoiceProjectCustDetailRow)ds.Rp_InvoiceProjectCustDetail.Rows[0]).ProjectUom;
+            }
+            catch (StrongTypingException ex)
+            {
+                // The typed row cannot return a unit that was never stored.
+                throw CreateQuoteError(strPrjCode, "the project has no measurement unit.", ex);
+            }
             // The stored unit code is replaced in the row by the string returned for it, so the
             // report shows that text instead of the raw value.
             string sAreaLengthUnit = GetAreaLengthUnitStr(sSampleMeasUnit);
@@ -78,25 +144,35 @@
             Rp_CostLineItemTableAdapter tableAdapterCLI = new Rp_CostLineItemTableAdapter();
             // The fill returns the number of rows loaded, which bounds the loop that builds the
             // custom column text below.
-            int iNoOfItems = tableAdapterCLI.FillByPrjCode(ds.Rp_CostLineItem, strPrjCode);
+            int iNoOfItems = 0;
+            LoadQuoteTable("cost line items", strPrjCode,
+                () => iNoOfItems = tableAdapterCLI.FillByPrjCode(ds.Rp_CostLineItem, strPrjCode));
 
             //Additional Costs
             Pr_AddlCostTableAdapter addlCostTableAdapter = new Pr_AddlCostTableAdapter();
-            addlCostTableAdapter.FillByPrjCode(ds.Pr_AddlCost, strPrjCode);
+            LoadQuoteTable("additional costs", strPrjCode,
+                () => addlCostTableAdapter.FillByPrjCode(ds.Pr_AddlCost, strPrjCode));
 
             //Project Goods Type Count
             Rp_PrjGoodsTypeCountTableAdapter prjGTCTableAdapter = new Rp_PrjGoodsTypeCountTableAdapter();
-            prjGTCTableAdapter.FillByPrjCode(ds.Rp_PrjGoodsTypeCount, strPrjCode);
+            LoadQuoteTable("goods type counts", strPrjCode,
+                () => prjGTCTableAdapter.FillByPrjCode(ds.Rp_PrjGoodsTypeCount, strPrjCode));
 
             CMeasureFactory.GetDispUnit("Area");
             //Information : Detail Quotation
             RP_DetailQuotationTableAdapter tblAdapterRpQuote = new RP_DetailQuotationTableAdapter();
-            tblAdapterRpQuote.FillByPrjQuoteHavingProcessOnly(ds.RP_DetailQuotation, strPrjCode);
+            LoadQuoteTable("detail quotation rows", strPrjCode,
+                () => tblAdapterRpQuote.FillByPrjQuoteHavingProcessOnly(ds.RP_DetailQuotation, strPrjCode));
 
             //Add Cols to Cost Line Item
             Dictionary<String, string> dicCusCols = GetEnabledCusColsName();
             // Each key is a column name in the line item row and each value is the label shown for
             // it.
+            // Without line items no column is read, so a missing one does not matter then.
+            if (iNoOfItems > 0)
+            {
+                CheckCusColsExist(strPrjCode, ds.Rp_CostLineItem, dicCusCols);
+            }
             for (int i = 0; i < iNoOfItems; i++)
             {
                 DataRow currDataRow = (EditProjectDs.Rp_CostLineItemRow)ds.Rp_CostLineItem.Rows[i];
@@ -118,7 +194,8 @@
             }
                        
             Pr_InvGstTaxDetailsTableAdapter tbl8 = new Pr_InvGstTaxDetailsTableAdapter();
-            tbl8.FillByProjectCode(ds.Pr_InvGstTaxDetails, strPrjCode);
+            LoadQuoteTable("tax details", strPrjCode,
+                () => tbl8.FillByProjectCode(ds.Pr_InvGstTaxDetails, strPrjCode));
 
             // These helpers run after every table is filled, so they work on the completed data
             // set.
